The side menu lets actions overlap. While a tapped entry is still navigating, a tap on another entry, on Configuración or on logout starts a second operation beside the first, and a quick double tap on logout runs the whole sign-out sequence twice. Only one menu action should run at a time. Taps made meanwhile should be ignored, not queued, and the Configuración and logout commands should report themselves unavailable until the running action ends. The list must never keep an entry highlighted, whether its tap was ignored or its navigation failed, and the menu must accept taps again after a failure.

The menu has three ways to start work: the `SelectedMenu` setter, which calls `SelectMenu` for any non-null value, and the two commands `Configuracion` and `Logout`. All three end in `async void` methods that hand control back to the UI at their first pending await. Nothing records that one of them is still running, so the user can start another before the first has finished.

Take two entries A and B, each with a `PageType`, and let B be tapped while A's navigation is pending. Under the present lines `SelectMenu(A)` waits on `NavigateToAsync(A.PageType, true, false)`, and `SelectMenu(B)` then calls `NavigateToAsync(B.PageType, true, false)` as well. Two navigations are in flight, and which page ends up on top depends on how the navigation service orders them. What the user probably wanted was a single page.

Logout has the same gap. `LogoutExecute` begins by awaiting `ComprobarConexion()`, and the command is built without any availability condition, so a second tap during that check enters the method again and makes a second check. Whatever follows a successful check, probably a confirmation and the sign-out call itself, then happens twice too. A connection check can be slow on a poor network, which is just when people tap again.

There is a smaller fault in `SelectMenu`. The reset of `_selectedMenu` and the `OnPropertyChanged` call come after the awaited navigation with nothing protecting them. If `NavigateToAsync` throws, they never run, so the list is not told to drop its highlight. The comment there says the reset exists so that the same entry can be picked again, and a failed navigation is a case where the user would want to do precisely that.

The cause is shared, so I want one rule for the whole menu and not a guard per method. A flag inside each handler would stop a double tap on logout but would still let logout start during a navigation. I therefore keep a single `_accionEnCurso` field and send every action through `EjecutarAccionAsync`, which returns at once if something is running, and otherwise sets the flag, awaits the action and clears the flag in a `finally`.

I considered relying on command availability alone. It would suit the two commands, but list entries arrive through a property setter, which never consults `CanExecute`, so the check has to live in the shared path in any case. I still give both commands the `PuedeEjecutarAccion` condition, because a control bound to them can then show that it is unavailable instead of silently swallowing a tap. `CambiarAccionEnCurso` changes the flag and calls `ChangeCanExecute` on both commands, so the state and its announcement cannot drift apart. The casts are needed because the public properties are typed `ICommand` and have setters; anything that is not a `Command` is simply skipped.

Queuing the second tap is the other option, and I reject it. A tap made while the menu is about to give way to another page is most likely impatience or an accident, and replaying it afterwards would take the user somewhere unexpected. After a sign-out it would be worse, since the queued page could open once the session has gone.

An ignored list tap needs care. The control has already marked B as selected by the time the setter runs, so returning early without telling it anything would leave B highlighted, and another tap on B might not count as a change. For that reason the reset sits in a `finally` around the call to `EjecutarAccionAsync` and not inside the action. It runs after a normal navigation, after an ignored tap and after a failed one. An ignored tap raises the notification immediately, from within the setter; an entry whose `PageType` is null already takes that synchronous route today, so the binding meets nothing new.

With the new lines, the A and B example gives one call, `NavigateToAsync(A.PageType, true, false)`. B's tap finds `_accionEnCurso` true, navigates nowhere and raises `SelectedMenu`, whose value is null. When A's navigation completes the flag returns to false, both commands announce that they are available, and the selection is reset once more. For the double tap on logout, `ComprobarConexion()` runs once, and the second `Execute`, should a control still send it, returns without doing anything.

Exceptions are not swallowed. `EjecutarAccionAsync` has a `finally` and no `catch`, so a failed navigation surfaces from the `async void` method as it does now; the difference is that the flag and the selection are put right first. The flag needs no lock, because setter and commands are driven by the UI and the awaits resume in that same context. The rule does assume that each awaited operation eventually completes. If a navigation or dialog task could stay pending for ever, the menu would stay closed to taps, so that still has to be checked against the services.

The logout steps move under a `Task`-returning `CerrarSesionAsync`, because the guard can only hold the flag for as long as it has something to await; an `async void` method would look finished at its first pause. `LogoutExecute` remains the command's entry point. `MainViewModel` receives this view model through its constructor, and neither the constructor signature nor any public member changes, so it is unaffected.

A test should use a navigation service whose task the test completes by hand. It should select A and then B and expect one navigation, with a `SelectedMenu` notification for the ignored tap and both commands returning false from `CanExecute`. After completion, both should return true and B should navigate normally. A second case should execute logout twice while the connection check is pending and expect one check. A third should make the navigation fail and verify that the selection is reset and the next tap is accepted.

@@ -26,6 +26,9 @@
         readonly ILogManager _logService;
         ObservableCollection<CustomMenuItem> _menu;
         CustomMenuItem _selectedMenu;
+        // True while a menu action (a list entry, Configuración or logout) is still running.
+        // It is only read and written on the UI thread.
+        bool _accionEnCurso;
         #endregion
 
         #region Public Attributes
@@ -64,6 +67,7 @@
             {
                 // A null value is ignored. The backing field is never set here, so the getter only
                 // ever returns null and a later tap on the same item still counts as a change.
+                // While another menu action is running, SelectMenu only resets the selection.
                 if (value != null)
                     SelectMenu(value);
             }
@@ -117,8 +121,9 @@
         {
             // The base CreateCommands is not called here, unlike the other view models, so only
             // these two commands are created by this override.
-            Configuracion = new Command(ConfiguracionExecute);
-            Logout = new Command(LogoutExecute);
+            // Both are unavailable while a menu action is running.
+            Configuracion = new Command(ConfiguracionExecute, PuedeEjecutarAccion);
+            Logout = new Command(LogoutExecute, PuedeEjecutarAccion);
 
         }
         /// <summary>
@@ -127,13 +132,22 @@
         /// <param name="obj"></param>
         private async void ConfiguracionExecute(object obj)
         {
-            await _navigationService.NavigateToAsync<OpcionesViewModel>(false, false);
+            await EjecutarAccionAsync(async () =>
+                await _navigationService.NavigateToAsync<OpcionesViewModel>(false, false));
         }
         /// <summary>
         /// Salimos
         /// </summary>
         /// <param name="obj"></param>
         private async void LogoutExecute(object obj)
+        {
+            await EjecutarAccionAsync(CerrarSesionAsync);
+        }
+        /// <summary>
+        /// Proceso completo de cierre de sesión
+        /// </summary>
+        /// <returns></returns>
+        private async Task CerrarSesionAsync()
         {
             //Comprobamos la conexión
             if (await _webService.ComprobarConexion())
@@ -183,14 +197,61 @@
         /// <param name="selectedMenu"></param>
         private async void SelectMenu(CustomMenuItem selectedMenu)
         {
-            //Navegamos a la página seleccionada
-            if (selectedMenu.PageType != null)
-                await _navigationService.NavigateToAsync(selectedMenu.PageType, true, false);
-
-            // The selection is reset and announced so the list shows no highlighted item and the
-            // same entry can be picked again.
-            _selectedMenu = null;
-            OnPropertyChanged(nameof(SelectedMenu));
+            try
+            {
+                await EjecutarAccionAsync(async () =>
+                {
+                    //Navegamos a la página seleccionada
+                    if (selectedMenu.PageType != null)
+                        await _navigationService.NavigateToAsync(selectedMenu.PageType, true, false);
+                });
+            }
+            finally
+            {
+                // The selection is reset and announced so the list shows no highlighted item and the
+                // same entry can be picked again, also when the tap was ignored or navigation failed.
+                _selectedMenu = null;
+                OnPropertyChanged(nameof(SelectedMenu));
+            }
+        }
+        /// <summary>
+        /// Indica si se puede iniciar una acción del menú
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool PuedeEjecutarAccion(object obj)
+        {
+            return !_accionEnCurso;
+        }
+        /// <summary>
+        /// Ejecuta una acción del menú; si ya hay otra en curso, no hace nada
+        /// </summary>
+        /// <param name="accion"></param>
+        /// <returns></returns>
+        private async Task EjecutarAccionAsync(Func<Task> accion)
+        {
+            if (_accionEnCurso)
+                return;
+
+            CambiarAccionEnCurso(true);
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                CambiarAccionEnCurso(false);
+            }
+        }
+        /// <summary>
+        /// Cambia el estado de la acción en curso y avisa a los comandos
+        /// </summary>
+        /// <param name="enCurso"></param>
+        private void CambiarAccionEnCurso(bool enCurso)
+        {
+            _accionEnCurso = enCurso;
+            (Configuracion as Command)?.ChangeCanExecute();
+            (Logout as Command)?.ChangeCanExecute();
         }
         #endregion
     }
